When two collections are synchronized in BothInclusive mode, an item that exists on both sides with different values is silently passed over. The update callback never hears of it, so after a two-way sync the two sides can still disagree. Let the caller decide, item by item, whether the source value wins, the destination value wins, or the item is left alone, and have the update callback told which side to update, including the source. Existing calls must keep raising exactly the actions they raise today, and the other two directions must keep treating changed items as they do now.

The gap sits in the branch of ProcessDifferences that handles a pair reported as Different. Its inner switch on the direction has a single case, SourceToDest, which raises UpdateDest. Nothing matches BothInclusive or BothExclusive, so a changed item falls through without any callback. The comment above that switch says as much: both Both modes ignore changed values. The behaviour is therefore deliberate, but it leaves a caller of the inclusive mode with no way to act on a changed item.

For BothExclusive that silence makes sense. The comment on that value describes it as simple exclusion, the opposite of an intersection, and an item with a value on both sides belongs to the intersection whether or not the values agree. For BothInclusive it is a real shortcoming, because a two-way sync ought to leave the sides in agreement, and a changed value is exactly the case where they do not agree. So I limit the new behaviour to that one mode.

Raising UpdateDest for BothInclusive would be the smallest step, but it would be wrong twice over. It would hard-code the source as the winner in a mode that is meant to treat the sides equally, and it would send callbacks to existing callers that get none today. A two-way sync has no natural winner. Only the caller knows whether a timestamp, a version number or a fixed preference should settle the matter.

I also consider a single fixed setting for the whole run, such as source always wins. That is simpler, yet it cannot express the common rule of the newer value winning, since the answer then changes from item to item. A callback covers the fixed preference as well, because it can return the same answer every time. It also suits this class, which already takes an ObjectsEqualCallback to compare a pair and an UpdateListCallback to apply a change.

The callback, ResolveConflictCallback, receives the key and the ValuePair and returns a ConflictResolution of Skip, UseSource or UseDest. I pass the key because the decision may depend on it, and the update callback gets it too. Skip comes first so that it is the default value of the enum: a resolver that falls back on default leaves the item untouched instead of overwriting one side by accident.

UseSource maps onto the existing UpdateDest action, since a winning source means the destination has to change. UseDest needs a counterpart, and SyncAction has nothing for updating the source, so I add UpdateSource. It goes last in the enum, which leaves the numeric values of the present members as they are in case someone stores or casts them. A present handler that switches over the actions never receives the new value unless its caller also supplies a resolver.

The resolver arrives through a new four-argument overload of ProcessDifferences that takes over the enumeration. The three-argument form keeps its signature and forwards with a null resolver. Because the overloads differ in the number of arguments, a call that passes null or a lambda does not become ambiguous. An optional parameter on the present method would read shorter, but it would change that method's compiled signature and break assemblies built against it, so I prefer the overload.

Take key "a" with source "red" and destination "blue", and an equality callback that compares the two strings. The pair is Different. Under BothInclusive the present switch finds no case and the update callback runs zero times. With a resolver that returns UseDest, the update callback runs once with UpdateSource, "a" and the pair. If the resolver returns UseSource, it runs once with UpdateDest instead, and with Skip it does not run at all.

The same pair under SourceToDest raises UpdateDest today and still does, whether or not a resolver is passed. The resolver is not consulted there, because the direction has already named the winner. Under BothExclusive the pair raises nothing before and after. I state this in the parameter description of the new overload, so that nobody expects a resolver to have a say in a one-way sync.

A null resolver has to be a legal argument, since the three-argument overload depends on it. The small helper that settles a conflict returns at once in that case, which reproduces the present silence. The Differences method already documents a null callback as a no-op, so the convention is familiar here. The helper also treats any value outside the three named ones like Skip, through the default label, which is the cautious choice when the alternative is overwriting data.

The resolver matters only when an equality callback reports the pair as different; without one, no item counts as changed and the resolver is never asked. That dependency is easy to miss, so the new documentation mentions it. Like the update callback, the resolver runs inside the foreach over m_dictAmalgamated, so it should decide and return, not add keys to the same instance. Two comments need care as well: the one above the inner switch becomes false, and the one on BothInclusive calls it BothExclusive Sync, so I rewrite both to describe what happens.

Tests should pin down the three answers under BothInclusive, checking the action, the key and the number of calls, plus a null resolver that yields no calls for a changed item. One case should run the three-argument overload in the same mode and confirm it stays silent. Two more should pass a resolver that fails the test when invoked, one under SourceToDest expecting UpdateDest and one under BothExclusive expecting nothing. Finally, a resolver that picks a different winner for each of two keys proves that the decision really is made per item.

@@ -117,7 +117,7 @@
         public enum SyncDirection
         {
             SourceToDest,   // Only item found in Source will diffs matter, i.e. to create one way Source -> Dest Sync.
-            BothInclusive,  // BothExclusive Sync, use Result.Action to determine what to do.
+            BothInclusive,  // Two-way Sync, changed items are settled by the ResolveConflictCallback, if any.
             BothExclusive   // Simple Exclusion (as apposed to Intersect)
         }
 
@@ -130,7 +130,8 @@
             AddDest, // Add to Destination collection.
             RemoveSource, // Remove from source collection.
             RemoveDest,   // Remove from Destination colection.
-            UpdateDest    // Update the item in the Destination collection.
+            UpdateDest,   // Update the item in the Destination collection.
+            UpdateSource  // Update the item in the Source collection.
         }
 
         /// <summary>
@@ -142,6 +143,24 @@
         public delegate bool ObjectsEqualCallback(ValuePair vpValues);
 
         /// <summary>
+        /// Document the ways to settle an item that differs between the two collections.
+        /// </summary>
+        public enum ConflictResolution
+        {
+            Skip,      // Leave both collections as they are.
+            UseSource, // Source value wins, the Destination item gets updated.
+            UseDest    // Destination value wins, the Source item gets updated.
+        }
+
+        /// <summary>
+        /// Decide which side wins when an item exists in both collections with different values.
+        /// </summary>
+        /// <param name="tKey">The key of the differing item.</param>
+        /// <param name="vpValues">The two values that differ.</param>
+        /// <returns>How to settle the conflict.</returns>
+        public delegate ConflictResolution ResolveConflictCallback(TKey tKey, ValuePair vpValues);
+
+        /// <summary>
         /// Call to process created introspection list.
         /// </summary>
         public void ProcessDifferences(SyncDirection sdDirection, UpdateListCallback delListUpdate)
@@ -155,6 +174,19 @@
         /// Call to process created introspection list.
         /// </summary>
         public void ProcessDifferences(SyncDirection sdDirection, ObjectsEqualCallback delObjectsEqual, UpdateListCallback delListUpdate)
+        {
+            // With no conflict callback, BothInclusive leaves changed items alone.
+            ProcessDifferences(sdDirection, delObjectsEqual, null, delListUpdate);
+        }
+
+        /// <summary>
+        /// Call to process created introspection list, settling changed items of a two-way Sync.
+        /// </summary>
+        /// <param name="sdDirection">Direction of the Sync.</param>
+        /// <param name="delObjectsEqual">Callback to determine what's different, Null, no item counts as changed.</param>
+        /// <param name="delResolveConflict">Callback to pick the winner of a changed item, only used for BothInclusive. Null, No Op.</param>
+        /// <param name="delListUpdate">Callback that makes the changes.</param>
+        public void ProcessDifferences(SyncDirection sdDirection, ObjectsEqualCallback delObjectsEqual, ResolveConflictCallback delResolveConflict, UpdateListCallback delListUpdate)
         {
             // enumerate through the structure
             foreach (KeyValuePair<TKey, ValuePair> kvpSync in m_dictAmalgamated)
@@ -168,12 +200,16 @@
                     // Process item different from source.
                     case ValuePair.Difference.Different:
 
-                        // A differing item only produces an action for SourceToDest; both Both
-                        // modes ignore changed values.
+                        // SourceToDest always updates the destination, BothInclusive lets the
+                        // conflict callback pick a side and BothExclusive ignores changed values.
                         switch (sdDirection)
                         {
                             case SyncDirection.SourceToDest:
                                 delListUpdate(SyncAction.UpdateDest, kvpSync.Key, kvpSync.Value);
+                                break;
+
+                            case SyncDirection.BothInclusive:
+                                ResolveConflict(kvpSync.Key, kvpSync.Value, delResolveConflict, delListUpdate);
                                 break;
                         }
                         break;
@@ -227,6 +263,37 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ask how to settle an item that differs and raise the matching update.
+        /// </summary>
+        /// <param name="tKey">The key of the differing item.</param>
+        /// <param name="vpValues">The two values that differ.</param>
+        /// <param name="delResolveConflict">Callback to pick the winner, Null, No Op.</param>
+        /// <param name="delListUpdate">Callback that makes the change.</param>
+        private static void ResolveConflict(TKey tKey, ValuePair vpValues, ResolveConflictCallback delResolveConflict, UpdateListCallback delListUpdate)
+        {
+            // Without a callback there is no winner, so the item stays as it is.
+            if (delResolveConflict == null)
+            {
+                return;
+            }
+
+            switch (delResolveConflict(tKey, vpValues))
+            {
+                case ConflictResolution.UseSource:
+                    delListUpdate(SyncAction.UpdateDest, tKey, vpValues);
+                    break;
+
+                case ConflictResolution.UseDest:
+                    delListUpdate(SyncAction.UpdateSource, tKey, vpValues);
+                    break;
+
+                case ConflictResolution.Skip:
+                default:
+                    break;
             }
         }
 
